The inspection history tab gives no diagnostics at all: its load handler is empty. If the markup and the code-behind fall out of step, nothing says so. A grid or column whose ID was renamed or dropped simply stays unbound, and a blank or short history tab is then hard to explain. Page tracing should show when the control loads and whether it is a postback. It should also warn when the label, the grid or any of its history columns did not bind to the markup. Rendering must stay exactly as it is today.

The control holds a label, `recordResultsLink`, a grid, `historyGrid`, and eighteen `GridColumn` fields. The comment above them says each field is bound by ASP.NET to the markup column with the same ID. `Page_Load` has an empty body. The viewer applet loads the control through `FillTab` with a path ending in "/BldgInspectionHistory.ascx", so it shows as a tab inside a larger page. When one of those IDs drifts, say a column renamed in the markup but not here, the field simply stays null. Nothing reports it. The odd `gdAssignedTo` prefix shows how easily such names drift. The symptom is a tab that looks wrong, with no clue why.

The right channel is the page's own tracing, through the `Trace` property that every user control already has. It costs almost nothing when tracing is off. When someone turns on page or application tracing, it appears beside the rest of the request's trace output. I will not bring in `System.Diagnostics`. Its `Trace` class would clash with the inherited `Trace` property, and its output does not land in the ASP.NET trace view where the control tree is shown. I also avoid calling members of `Grid` or `GridColumn`. Nothing in the file uses them, so a null check is the only safe probe. Luckily a null check is exactly the question being asked.

`Page_Load` will write one informational line with `IsPostBack` and `UniqueID`. That tells whoever reads the trace which tab instance loaded and in which request phase. It then uses `Trace.Warn` for each missing piece. The label and the grid get their own messages. The grid message says outright that no history will be shown, because that is the failure that matters most. The eighteen columns are checked by a private `FindUnboundColumns` method. It builds one comma-separated list, so a broken markup file gives a single warning rather than eighteen. The check only adds a name when the field is null. The warning is only written when the list is non-empty, so a healthy control produces just the informational line. Building the list needs `StringBuilder`, so `System.Text` has to be imported.

Each column name is passed as a literal next to its field. That duplication is deliberate, since reflection over fields would be heavier and would hide which names are expected. It does mean a future column must be added to the helper too. I will mention that in the comment above the fields. The file header says `Page_Load` is empty and that markup supplies all behavior. That becomes false, so it has to say that `Page_Load` now only writes trace diagnostics, and that display still comes from the markup.

Take a first request where every ID matches. Today nothing is traced. With the change the trace shows "Page_Load: IsPostBack=False, UniqueID=" followed by the control's unique ID, and no warnings. Now suppose the markup lost the `gcComments` column and renamed `gcLocation`. Today the tab renders with no trace of why. With the change the trace also shows the warning "Grid columns not bound to markup: gcLocation, gcComments", in the order the fields are declared. If `historyGrid` itself is missing, the grid warning appears as well. Every column would then probably be missing too, so the column list is long, and that is accurate.

Nothing else changes. No field is renamed or retyped, so the page that hosts the control and the markup still bind the same way. No exception is thrown for missing controls either. Raising one would change behavior for pages that may deliberately leave a column out.

A test should load the control with complete markup and check that the trace has no warnings in the control's category. It should then remove one column and confirm that the warning names exactly that column. A third case should confirm that a postback reports `IsPostBack=True`.

@@ -4,9 +4,11 @@
  * record-results label and a history grid with columns for the key, type and type number, partial
  * flag, result with its date and author, and assignee. Further columns hold call, schedule and
  * time preference details, the inspector, start and completion times, location and comments.
- * Page_Load is empty, so the markup and controls supply all behavior.
+ * Page_Load only writes trace diagnostics (load state and any label, grid or column that did not
+ * bind to the markup); the markup and controls still supply all display behavior.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,11 +29,14 @@
 {
 	public class BldgInspectionHistory : System.Web.UI.UserControl
 	{
+        private const string TraceCategory = "BldgInspectionHistory";
+
         protected Welririx.UI.Web.Controls.Label recordResultsLink;
         protected Welririx.UI.Web.Controls.Grid historyGrid;
         /// <summary>
         /// Each GridColumn field from here on is bound by ASP.NET to the markup column with the
-        /// same ID.
+        /// same ID. A new column must also be listed in FindUnboundColumns so that a missing
+        /// binding is reported in the page trace.
         /// </summary>
         protected Welririx.UI.Web.Controls.GridColumn gcKey;
         protected Welririx.UI.Web.Controls.GridColumn gcType;
@@ -53,7 +58,51 @@
         protected Welririx.UI.Web.Controls.GridColumn gcComments;
 	
         protected void Page_Load(object sender, System.EventArgs e)
-        {}
+        {
+            Trace.Write(TraceCategory, "Page_Load: IsPostBack=" + IsPostBack + ", UniqueID=" + UniqueID);
+
+            if (recordResultsLink == null)
+                Trace.Warn(TraceCategory, "recordResultsLink is not bound to a markup control.");
+            if (historyGrid == null)
+                Trace.Warn(TraceCategory, "historyGrid is not bound to a markup control; no inspection history will be shown.");
+
+            string missing = FindUnboundColumns();
+            if (missing.Length > 0)
+                Trace.Warn(TraceCategory, "Grid columns not bound to markup: " + missing);
+        }
+
+        private string FindUnboundColumns()
+        {
+            StringBuilder missing = new StringBuilder();
+            AppendIfUnbound(missing, gcKey, "gcKey");
+            AppendIfUnbound(missing, gcType, "gcType");
+            AppendIfUnbound(missing, gcTypeNo, "gcTypeNo");
+            AppendIfUnbound(missing, gcPartial, "gcPartial");
+            AppendIfUnbound(missing, gcResult, "gcResult");
+            AppendIfUnbound(missing, gcResultDate, "gcResultDate");
+            AppendIfUnbound(missing, gcResultBy, "gcResultBy");
+            AppendIfUnbound(missing, gdAssignedTo, "gdAssignedTo");
+            AppendIfUnbound(missing, gcCallDateTime, "gcCallDateTime");
+            AppendIfUnbound(missing, gcCallBy, "gcCallBy");
+            AppendIfUnbound(missing, gcScheduleDate, "gcScheduleDate");
+            AppendIfUnbound(missing, gcScheduledBy, "gcScheduledBy");
+            AppendIfUnbound(missing, gcTimePreference, "gcTimePreference");
+            AppendIfUnbound(missing, gcInspectedBy, "gcInspectedBy");
+            AppendIfUnbound(missing, gcStartDateTime, "gcStartDateTime");
+            AppendIfUnbound(missing, gcCompletedDateTime, "gcCompletedDateTime");
+            AppendIfUnbound(missing, gcLocation, "gcLocation");
+            AppendIfUnbound(missing, gcComments, "gcComments");
+            return missing.ToString();
+        }
+
+        private static void AppendIfUnbound(StringBuilder missing, object column, string name)
+        {
+            if (column != null)
+                return;
+            if (missing.Length > 0)
+                missing.Append(", ");
+            missing.Append(name);
+        }
 
 	}
 }
